The constructor of the tool-data view builds every tab inside one long loop body. That body still carries designer-style comments naming only the first control and page, and it relies on locals declared far above. Building a single tab page should be a self-contained step. The constructor should read as a short outline. Names, layout, order and error reporting must stay exactly as they are.

Right now the constructor declares `tpsCtrlToolData` and `tabPage` in a "Local variable definitions" region near the top. About a dozen lines later, a loop over `tabPagesNum` fills them in. For each index the body creates the tool-data control for `FlangeSuperPoses[i]` and sets its location, name and size. It wraps the control in a new tab page with name, image index, location, size, tab index and text. It stores both in `_tpsToolDatas` and `_tabPages` and then adds the page to `tabControl1`. The comments inside, "_tpsToolData1" and "tabPage1", are left over from a single designer-generated page and are wrong for every index after the first. Together with the distant locals, the loop is the hardest part of the constructor to read, even though all it does is repeat one self-contained step.

I want to move that step into a private method in the "Application method definitions" region, next to `ShowActiveTool`. It takes the pose index, declares its two locals where they are first assigned, fills both arrays at that index and adds the page to the tab control. The loop body then becomes a single call, and the local-variable region in the constructor goes away because nothing else uses those locals. I considered a helper that only returns the page and leaves the array bookkeeping in the loop. That would split one step across two places and keep the loop noisy, so the helper does the whole step.

The statements keep their order and values exactly. The control is named with `index + 1`, the page gets `ImageIndex = -1` and `TabIndex = index`, and the page is added to `tabControl1.Controls` before `tabControl1.TabPages`. The comment explaining that `ShowActiveTool` later sets index 0 moves along with the image-index line. I leave the page's `TabIndex` as it is, because the constructor's comment about three poses giving `tabPage1` to `tabPage3` with `TabIndex` 0 to 2 stays true.

On errors, I deliberately give the helper no try/catch of its own. An exception while building a page, such as an out-of-range pose, still reaches the constructor's catch and is rethrown under "ViewToolData", just as it is today. Wrapping it with `ReThrowException` again would change what gets reported. `_safetyCtrl` is assigned before the loop runs, so using it from the helper is safe. The arrays are also allocated before the first call.

For example, with `ToolChangeInputId` non-zero and two poses, the current code produces pages "tabPage1" and "tabPage2" holding "_tpsToolData1" and "_tpsToolData2", with `TabIndex` 0 and 1. The new code produces the same. With `ToolChangeInputId` equal to 0, both versions build only "tabPage1" from `FlangeSuperPoses[0]`. A test should pin down the page count, the page and control names, the tab text matching `ToolName`, and that every page starts with `ImageIndex` -1 before `Activate` marks the active tool.

@@ -51,11 +51,6 @@
 
 				#endregion
 
-				#region Local variable definitions
-				TpsCtrlToolData tpsCtrlToolData;
-				DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage tabPage;
-				#endregion
-
 				_safetyCtrl = safetyCtrl;
 
 				SuspendLayout();
@@ -70,34 +65,7 @@
 				_tpsToolDatas = new TpsCtrlToolData[tabPagesNum];
 				for (int i = 0; i < tabPagesNum; i++)
 				{
-					#region Tool Data tab page initialisations
-
-					//
-					// _tpsToolData1
-					//
-					tpsCtrlToolData = new TpsCtrlToolData(_safetyCtrl.Config.FlangeSuperPoses[i]);
-					tpsCtrlToolData.Location = new System.Drawing.Point(3, 3);
-					tpsCtrlToolData.Name = string.Format("_tpsToolData{0}", i + 1);
-					tpsCtrlToolData.Size = new System.Drawing.Size(628, 264);
-					//
-					// tabPage1
-					//
-					tabPage = new DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage();
-					tabPage.Name = string.Format("tabPage{0}", i + 1);
-					// No icon is shown yet; ShowActiveTool later sets index 0 on the active tool's
-					// tab.
-					tabPage.ImageIndex = -1;
-					tabPage.Location = new System.Drawing.Point(0, 0);
-					tabPage.Size = new System.Drawing.Size(639, 280);
-					tabPage.TabIndex = i;
-					tabPage.Text = tpsCtrlToolData.ToolName;
-					tabPage.Controls.Add(tpsCtrlToolData);
-
-					_tpsToolDatas[i] = tpsCtrlToolData;
-					_tabPages[i] = tabPage;
-					tabControl1.Controls.Add(tabPage);
-					tabControl1.TabPages.Add(tabPage);
-					#endregion
+					AddToolDataPage(i);
 				}
 				tabControl1.ResumeLayout();
 				ResumeLayout(false);
@@ -153,6 +121,32 @@
 		#endregion
 
 		#region Application method definitions
+		// Builds the tool-data control and tab page for FlangeSuperPoses[index], stores both at
+		// that index and adds the page to tabControl1. Exceptions are left to the caller.
+		private void AddToolDataPage(int index)
+		{
+			TpsCtrlToolData tpsCtrlToolData = new TpsCtrlToolData(_safetyCtrl.Config.FlangeSuperPoses[index]);
+			tpsCtrlToolData.Location = new System.Drawing.Point(3, 3);
+			tpsCtrlToolData.Name = string.Format("_tpsToolData{0}", index + 1);
+			tpsCtrlToolData.Size = new System.Drawing.Size(628, 264);
+
+			DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage tabPage = new DRAVEVIO.Robotics.Tps.Windows.Forms.TabPage();
+			tabPage.Name = string.Format("tabPage{0}", index + 1);
+			// No icon is shown yet; ShowActiveTool later sets index 0 on the active tool's
+			// tab.
+			tabPage.ImageIndex = -1;
+			tabPage.Location = new System.Drawing.Point(0, 0);
+			tabPage.Size = new System.Drawing.Size(639, 280);
+			tabPage.TabIndex = index;
+			tabPage.Text = tpsCtrlToolData.ToolName;
+			tabPage.Controls.Add(tpsCtrlToolData);
+
+			_tpsToolDatas[index] = tpsCtrlToolData;
+			_tabPages[index] = tabPage;
+			tabControl1.Controls.Add(tabPage);
+			tabControl1.TabPages.Add(tabPage);
+		}
+
 		private void ShowActiveTool()
 		{
 			try
